The timeout for saving a page is only dependable for the first save in a browser session. Later saves can hang behind the wait view or raise several error alerts at once. A page without an address waits for the whole timeout, and an exception closes the wait view silently.

Every save should have its own timeout, close the wait view before any message and report a failure once. After a timeout the user can save again; a late success is still shown, a late failure is not. A save requested while another is waiting is ignored.

I start with ShowSavingUIProcess, because that is where the timeout lives. The first call finds _timer null and creates a timer with AutoReset false, the 100000 ms interval and Enabled true, so it is running straight away. Every later call finds the timer already there, skips that block, assigns Interval again and attaches one more Elapsed handler. Nothing in the later path calls Start or sets Enabled, and nothing ever detaches a handler.

That gives two different failures depending on how the previous save ended. HideSavingUIProcess calls Stop, and as far as I know assigning Interval to a timer that was stopped explicitly does not start it. If the timer ran out by itself, assigning Interval does probably rearm it. So after a normal save the next one has no timeout, and after a timed-out save the next one has a timeout with two handlers on it. Neither is what the 100 second constant promises.

Take two saves as an example. The first answers after 3 seconds: HideSavingUIProcess stops the timer and the wait view goes away. The second never answers. Today the timer object exists, is disabled, and only gets its Interval set, so the wait view most likely stays up for good. With a separate attempt per save, the second one starts its own 100000 ms delay, and when that runs out the wait view closes and one alert appears.

Now let the first save hang as well. Its handler fires and shows the alert. The second save adds a second handler, and if the timer is rearmed both of them run, so the user gets two identical alerts for one failed save. In the new code there is no shared event to pile up on: each ReportSaveTimeoutAsync call belongs to exactly one SaveAttempt and shows at most one alert.

The smallest repair would be to attach the handler once and call Start on each save. That fixes the arming and the stacking, but the timer still cannot say which save it is timing. When a request answers after its timeout, the present code calls HideSavingUIProcess unconditionally, which would stop the timer and close the wait view of a newer save. It would also show a second failure message for something already reported. I want the state tied to the save itself.

So SaveAttempt carries one decision: whether the outcome has been settled. TrySettle succeeds for the first caller only and cancels the delay. TryEndSave builds on it: the winner closes the wait view and may report, the loser gets false and touches nothing. I use Interlocked for the flag and for _activeSave because the public show and hide methods may be called from any thread, and the present Elapsed handler already runs off the UI thread.

A late answer needs a deliberate rule. CreateTagFromUrlAsync is called with an address and a source string, and I have no token to pass it, so the request goes on after the timeout. If it then succeeds, the user has been told the item was not saved and that is now wrong, so the saved popup is still worth showing. If it fails late, the alert has already said so and another message only repeats it. Hence the condition that lets a result through when it is in time or when status is NRTStatus.Success.

The save also has to become available again after a timeout. SaveTag sits behind an asynchronous command, and such commands may refuse to run again until their task ends; I would have to check whether this one does. To be independent of that, SaveTag awaits the attempt's TimeoutReport first. True means the timeout won and its alert has been closed, so SaveTag returns even though the request is still open. False means a result came first, and it then awaits the saving task so that the result popup is still part of the command.

Letting that task continue on its own is safe only if it handles its own errors. SaveUrlAsync keeps the catch that reports to TrackException under the same "SaveTag" name. Today that catch closes the wait view and says nothing, so the user cannot tell a failed save from a finished one. It now shows the not-saved alert with SomethingWentWrong, but only if TryEndSave succeeds. If the exception comes from showing a popup after a result was already settled, or arrives after the timeout, no further alert follows.

The empty address is a separate hole in the same method. The wait view is shown first, and only then does the code test whether url is empty; when it is, the try block finishes without calling HideSavingUIProcess. With an empty string the user therefore looks at the wait view until the timer fires, if it fires at all. The new check comes before BeginSave and shows the not-saved alert immediately, with the same error text the timeout uses.

Order matters for the alert too. The present timeout handler awaits ShowTagHasNotBeenSavedAsync and only afterwards calls HideBusyProcess, while the comment in the save path says the wait view has to go before any popup so as not to cover it. ShowTagHasNotBeenSavedAsync itself also hides the saving UI only after the alert is closed. I move that call to its start, so whoever uses the method gets an uncovered alert and no timeout can fire while the alert is open.

Double taps are dropped after the login check rather than before it. Two quick calls can both be waiting on CheckIsUserLoggedInAsync, so a test placed earlier would let both through. After the check, the first one to continue sets _activeSave in BeginSave without awaiting anything in between, and the second sees it and returns. As the timeout clears _activeSave, the guard does not block a retry.

ShowSavingUIProcess and HideSavingUIProcess are public, so they keep their names and meaning. Showing twice still counts the 100 seconds from the latest call, because BeginSave settles the attempt it replaces. Hiding with nothing active still closes the wait view. The web browser control uses this view model for loading state, progress and information messages; whether anything outside also calls the saving methods still has to be checked, but such calls should go on working. With the timer gone, System.Timers is no longer needed, and System.Threading is already imported.

Tests should pin the sequences rather than single calls, ideally with a shortened delay. A quick save followed by a hanging one must give exactly one alert and a closed wait view. Two hanging saves must give one alert each. A success after the timeout must show the saved popup, and a late failure or exception must show nothing more. If a second save is waiting at that moment, its wait view must stay up. An empty address must alert without any wait view, and an exception in time must be tracked once and alerted once.

@@ -3,8 +3,9 @@
  * flags and buy and save button states for the view to bind to. The view reports page progress and
  * loading through SetLoadingProgressValue and SetIsLoadingValueAsync. Those calls end the initial
  * login check, hide the redirect state and check whether the page supports buying. Saving sends
- * the current URL to ExtensionHelper and shows a popup chosen by the returned status, while a
- * timer turns a save that never finishes into an error popup. Buying starts an SNRTService and
+ * the current URL to ExtensionHelper and shows a popup chosen by the returned status. Each save
+ * has its own timeout, which turns a save that never finishes into an error popup; after that
+ * only a late success is still shown. Buying starts an SNRTService and
  * shows a loading sheet, and the toolbar menu offers opening in the native browser, refresh or
  * sharing. Back presses close the SNRT sheets first, then use web history, then leave the page,
  * and every analytics event carries a session id made per instance.
@@ -31,7 +32,6 @@
 using Dralevik.Mobile.Resources;
 using Dralevik.Mobile.Services;
 using Dralevik.Mobile.Services.TormeTor;
-using System.Timers;
 using Xamarin.Forms;
 using System.Threading;
 using DependencyService = Dralevik.Mobile.Services.DependencyService;
@@ -45,8 +45,8 @@
     {
         #region -- Private helpers --
         /// <summary>
-        /// Timer interval in milliseconds, so a save still pending after 100 seconds is reported as
-        /// not saved by the handler wired in ShowSavingUIProcess.
+        /// Timeout of one save in milliseconds, so a save still pending after 100 seconds is
+        /// reported as not saved by ReportSaveTimeoutAsync.
         /// </summary>
         private const int TIME_AFTER_CANCEL_SAVING = 100000;
         /// <summary>
@@ -101,9 +101,10 @@
         /// </summary>
         private string _baseUrl = string.Empty;
         /// <summary>
-        /// A single timer, created by the first save and reused by later ones.
-        /// </summary>
-        private System.Timers.Timer _timer;
+        /// The save the wait view is currently shown for, or null when none is waiting. It is
+        /// cleared by the result or by the timeout, whichever comes first.
+        /// </summary>
+        private SaveAttempt _activeSave;
         /// <summary>
         /// A new GUID for each view model, added as inapp_session_id to every logged event so the
         /// events of one browser session can be grouped.
@@ -394,46 +395,84 @@
         public void HideBusyProcess() => DialogService.ClosePleaseWaitView();
 
         /// <summary>
-        /// Shows the wait view and starts the timeout. If HideSavingUIProcess does not stop the
-        /// timer within 100 seconds, the Elapsed handler shows the not-saved popup and hides the
-        /// wait view.
-        /// </summary>
-        public void ShowSavingUIProcess()
+        /// Shows the wait view and starts the timeout. If HideSavingUIProcess is not called within
+        /// 100 seconds, the wait view is hidden and the not-saved popup is shown. A repeated call
+        /// drops the earlier timeout, so the time counts from the latest call.
+        /// </summary>
+        public void ShowSavingUIProcess() => BeginSave();
+
+        /// <summary>
+        /// Called once the save result is known, so that the timeout does not fire afterwards.
+        /// </summary>
+        public void HideSavingUIProcess()
+        {
+            Interlocked.Exchange(ref _activeSave, null)?.TrySettle();
+            HideBusyProcess();
+        }
+
+        /// <summary>
+        /// Shows the wait view for a new attempt and starts the timeout that belongs to it alone.
+        /// </summary>
+        private SaveAttempt BeginSave()
         {
             ShowBusyProcess();
-            if (_timer == null)
-            {
-                // AutoReset false makes the timer fire once, and Enabled true starts it as soon as
-                // it is created.
-                _timer = new System.Timers.Timer
-                {
-                    AutoReset = false,
-                    Interval = TIME_AFTER_CANCEL_SAVING,
-                    Enabled = true
-                };
-            }
-            _timer.Interval = TIME_AFTER_CANCEL_SAVING;
-            // System.Timers.Timer raises Elapsed on a thread-pool thread when no
-            // SynchronizingObject is set, so this handler is not on the UI thread.
-            _timer.Elapsed += async (object o, ElapsedEventArgs e) =>
-            {
-                _timer?.Stop();
+            var attempt = new SaveAttempt();
+            Interlocked.Exchange(ref _activeSave, attempt)?.TrySettle();
+            attempt.TimeoutReport = ReportSaveTimeoutAsync(attempt);
+            return attempt;
+        }
+
+        /// <summary>
+        /// Returns true when the caller is the first to end the attempt, and hides the saving UI in
+        /// that case. On false nothing is touched, as the wait view may belong to a newer save.
+        /// </summary>
+        private bool TryEndSave(SaveAttempt attempt)
+        {
+            if (!attempt.TrySettle())
+            {
+                return false;
+            }
+
+            HideSavingUIProcess();
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the timeout of one attempt. The result is true when the timeout came first and
+        /// its popup has been closed, and false when the attempt was ended before that.
+        /// </summary>
+        private async Task<bool> ReportSaveTimeoutAsync(SaveAttempt attempt)
+        {
+            try
+            {
+                await Task.Delay(TIME_AFTER_CANCEL_SAVING, attempt.SettledToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            if (!TryEndSave(attempt))
+            {
+                return false;
+            }
+
+            try
+            {
                 await ShowTagHasNotBeenSavedAsync(AppResources.ExtensionItemNotSavedError);
-                HideBusyProcess();
-            };
-        }
-
-        /// <summary>
-        /// Called once the save result is known, so that the timeout does not fire afterwards.
-        /// </summary>
-        public void HideSavingUIProcess()
-        {
-            _timer?.Stop();
-            HideBusyProcess();
+            }
+            catch (Exception ex)
+            {
+                AnalyticsService.TrackException(ex, "SaveTag");
+            }
+            return true;
         }
 
         public async Task ShowTagHasNotBeenSavedAsync(string errorMessage)
         {
+            // Hidden before the alert, so the wait view does not cover it and no timeout can fire
+            // while it is open.
+            HideSavingUIProcess();
             var message = GeneralHelper.GetFormattedMessageString(AppResources.ExtensionItemNotSavedError, errorMessage);
             await DialogService.ShowPopup<PopupResult, NewAlertPopupViewModel>(new NewAlertPopupViewModel
             {
@@ -441,8 +480,6 @@
                 ButtonText = AppResources.Ok,
                 PageName = "tag_not_saved"
             });
-            // Hiding the saving UI after the alert also stops any pending timeout.
-            HideSavingUIProcess();
         }
 
         public Task ShowItemSavedSuccessPopupAsync(int? tagId) => DialogService.ShowItemSavedPopup(tagId);
@@ -507,9 +544,9 @@
         }
 
         /// <summary>
-        /// Closes the menu, then returns without a message if the URL is blocked or the user is not
-        /// logged in. Otherwise it shows the saving UI, creates the tag and shows a popup chosen by
-        /// status; on an exception it hides the UI and reports the exception.
+        /// Closes the menu, then returns without a message if the URL is blocked, the user is not
+        /// logged in or another save is still waiting. Otherwise it shows the saving UI and returns
+        /// when the result popup or the timeout popup has been closed.
         /// </summary>
         private async Task SaveTag()
         {
@@ -517,21 +554,44 @@
             if (!IsExtensionButtonEnabled) return;
 
             var result = await AuthorizationService.CheckIsUserLoggedInAsync();
-            if (!result)
+            // Checked after the await, because two quick taps can both be waiting for the login
+            // check.
+            if (!result || _activeSave != null)
                 return;
 
-            ShowSavingUIProcess();
+            var url = CurrentUrl;
+            if (string.IsNullOrEmpty(url))
+            {
+                // There is nothing to send, so the user is told at once.
+                await ShowTagHasNotBeenSavedAsync(AppResources.ExtensionItemNotSavedError);
+                return;
+            }
+
+            var attempt = BeginSave();
+            var saving = SaveUrlAsync(url, attempt);
+            // After a timeout the request is left to finish on its own, so that the user can save
+            // again without waiting for it.
+            if (!await attempt.TimeoutReport)
+            {
+                await saving;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tag and shows a popup chosen by status. Once the timeout has been reported,
+        /// only a success is still shown, because it corrects what the user was told.
+        /// </summary>
+        private async Task SaveUrlAsync(string url, SaveAttempt attempt)
+        {
             try
             {
-                var url = CurrentUrl;
-                if(!string.IsNullOrEmpty(url))
-                {
-                    var (status, tag) = await ExtensionHelper.CreateTagFromUrlAsync(url, "android_internal");
-
-                    // Hidden before any popup, so the wait view does not cover it and the timeout
-                    // cannot fire.
-                    HideSavingUIProcess();
-
+                var (status, tag) = await ExtensionHelper.CreateTagFromUrlAsync(url, "android_internal");
+
+                // Ended before any popup, so the wait view does not cover it and the timeout
+                // cannot fire.
+                var isInTime = TryEndSave(attempt);
+                if (isInTime || status == NRTStatus.Success)
+                {
                     switch(status)
                     {
                         case NRTStatus.Success:
@@ -553,8 +613,12 @@
             }
             catch (Exception ex)
             {
-                HideSavingUIProcess();
                 AnalyticsService.TrackException(ex, "SaveTag");
+                // False when a result or the timeout has already been reported.
+                if (TryEndSave(attempt))
+                {
+                    await ShowTagHasNotBeenSavedAsync(AppResources.SomethingWentWrong);
+                }
             }
         }
 
@@ -778,5 +842,36 @@
 
             DependencyService.Container.Resolve<WebBrowserLauncher>().OpenLinkInBrowser(url, true);
         }
+
+        /// <summary>
+        /// One save from showing the wait view to its outcome. The result and the timeout compete
+        /// to settle it, and only the first of them succeeds.
+        /// </summary>
+        private sealed class SaveAttempt
+        {
+            private readonly CancellationTokenSource _settledSource = new CancellationTokenSource();
+            private int _isSettled;
+
+            /// <summary>
+            /// Cancelled when the attempt is settled, which ends the timeout delay early.
+            /// </summary>
+            public CancellationToken SettledToken => _settledSource.Token;
+
+            /// <summary>
+            /// The running ReportSaveTimeoutAsync call of this attempt.
+            /// </summary>
+            public Task<bool> TimeoutReport { get; set; }
+
+            public bool TrySettle()
+            {
+                if (Interlocked.Exchange(ref _isSettled, 1) != 0)
+                {
+                    return false;
+                }
+
+                _settledSource.Cancel();
+                return true;
+            }
+        }
    }
 }
